When a process channel node is asked to shut down and the shutdown is refused, the node stays in the topology but has already lost its channel. Every later read of its channel data then fails with a NullReferenceException. A refused shutdown should leave the node fully usable, with its channel released only once deletion is agreed or the node is disposed. Disposal should release the channel even if the rest of the node's disposal fails. A channel whose release fails should not be kept and released again later. Errors must still reach the caller.

PrepareForShutdown is a question as much as an action: its return value says whether the node can be deleted. The present override calls CloseChannelProxy first and only then asks base.PrepareForShutdown(force). When the base answers false, the method passes that false on, but by then the proxy is disposed and the ProcessChannelProxy property is null. The comment above the call even says so: the proxy is released even when the base refuses deletion.

That leaves a node in a state nobody wants. The caller is told the node cannot be deleted, so it presumably stays in the tree, yet it has nothing behind it. ChannelId reads ProcessChannelProxy.FdtProcessChannelProxy.ChannelID with no check in between, and the comment in its getter confirms that it throws NullReferenceException once the proxy is null. The cause is purely the order of two calls: an irreversible step runs before the decision it depends on.

Take a channel whose identifier is "CH1" and a base that refuses when force is false. Today PrepareForShutdown(false) disposes the proxy, sets the property to null and returns false, and the next read of ChannelId throws. With the base asked first, the same call returns false before it gets near the proxy, and ChannelId still gives "CH1". A later attempt that the base accepts releases the proxy once and returns true.

The obvious alternative is to keep the order and make the readers tolerate a missing proxy. I don't want that, because it treats the symptom: the node would answer with empty values or a nicer exception while still being useless, and the proxy would still be gone. Reopening the channel after a refusal is no better, since the node is handed a finished proxy and nothing in the shutdown code knows how to obtain another. Not closing it in the first place is the only approach that keeps the node whole.

The force flag needs a moment's thought. One could argue that a forced shutdown should release the channel whatever the base says. But the return value still decides whether the node goes away, and false under force means it does not. So I let the base interpret the flag and follow its answer in both cases. If the node is eventually disposed, Dispose releases the channel anyway, so nothing leaks through this choice.

Asking the base first means it now runs while the channel is still open. Dispose already works in that order, calling base.Dispose before CloseChannelProxy, so the pattern is not new to this class. I still have to check that the base shutdown logic doesn't count an open channel as a reason to refuse; that is probably not the case, but it is the one assumption worth confirming before relying on the new order.

Once the release hangs on an accepted shutdown or on disposal, those two paths have to be dependable, and CloseChannelProxy has a weakness of its own. It calls Dispose on the proxy and sets the property to null on the following line. If the proxy's Dispose throws, the second step never happens, and the node keeps a reference to an object that is already partly torn down.

Suppose the proxy throws InvalidOperationException while being released. Today PrepareForShutdown lets that exception out and the property still holds the proxy. When the node is then disposed, base.Dispose runs, the proxy is disposed a second time and probably throws again, and the disposed flag is never set, so each further Dispose repeats the whole thing. With the reference cleared in a finally block, the first exception still reaches the caller, but the later Dispose finds no proxy and can finish normally.

I considered clearing the property before disposing the proxy, using a local variable, which would also drop the reference on failure. The comment in that method says resources are released on demand during the call, so something may well read the node while the release is running. Today the property is still set at that moment, and a finally block keeps it so. Swallowing the exception is not an option either: a channel that fails to release is something the caller should hear about.

Dispose has the mirror image of the problem. It calls base.Dispose(disposing) and then CloseChannelProxy, so an exception from the base skips the release entirely. After this change a refused shutdown leaves the proxy open more often than before, which makes Dispose the last safety net and this gap more important. Putting the base call in a try and the release in its finally closes it, while the usual order, base first and channel second, stays as it is.

I leave the disposed flag where it is, set only after both steps have succeeded. If the base throws, a second Dispose still gets another go at the base part, exactly as now, and the release step does nothing because the property is already null. If both the base and the proxy throw in the same call, the exception from the proxy replaces the one from the base. That is ordinary finally behaviour, and I accept it rather than build an aggregate for such a rare case.

Ownership also deserves to be written down, since the early release probably went unnoticed because no comment says who holds the proxy and for how long. The constructor parameter is described as a frame DTM list item, which says nothing about the node taking it over, although the node is what disposes it. The factory creates the node with Host, tag and processChannelProxy, and that call is unaffected. The comment in ChannelId must change too, because it implies that any PrepareForShutdown clears the proxy, and that will no longer be true.

The public setter is the one place I deliberately leave alone. Assigning another proxy does not dispose the previous one, and whoever assigns it may be relying on that to keep using the old object. Changing it would be a separate decision about callers, so I only state the fact in the property's documentation. Signatures and return values stay the same throughout.

Tests should pin the refused case first: with a base that returns false, the result is false, the proxy's Dispose is not called and ChannelId still works, for both values of force. Then the accepted case: true is returned, the proxy is disposed exactly once and a following Dispose does not touch it again. Two failure cases complete the set: a proxy that throws on release leaves the property null and the exception visible, and a base that throws during disposal still sees the proxy released. Forcing the base's answers probably needs a suitable fake host.

@@ -21,6 +21,12 @@
     /// <summary>
     /// This type defines a process channel DTM node in the FDT plugin.
     /// </summary>
+    /// <remarks>
+    /// The node owns its process channel proxy. The proxy stays open for as long as the node may
+    /// remain in the topology and is released at two points only: when <c>PrepareForShutdown</c>
+    /// agrees to the deletion of the node, or when the node is disposed. A refused shutdown leaves
+    /// the node and its channel usable.
+    /// </remarks>
     [CLSCompliant(false)]
     public class FdtNetworkTopologyNodeProcessChannel : FdtNetworkTopologyNode, IFdtNetworkTopologyNodeProcessChannel
     {
@@ -35,7 +41,9 @@
         /// </summary>        
         /// <param name="host">Default Host.</param>
         /// <param name="name">Name of the node to show in navigation tree.</param>
-        /// <param name="processChannelProxy">Frame DTM list item.</param>     
+        /// <param name="processChannelProxy">
+        /// Proxy of the process channel. The node takes it over and disposes it when the node goes away.
+        /// </param>
         public FdtNetworkTopologyNodeProcessChannel(IFdtContainerHost host, string name, IDtmProcessChannelProxy processChannelProxy)
             : base(host, name)
         {
@@ -45,7 +53,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the process channel proxy.
+        /// Gets or sets the process channel proxy. It is null once an accepted shutdown or a call
+        /// to Dispose has released it; a refused shutdown does not change it.
+        /// Assigning another proxy does not dispose the previous one.
         /// </summary>        
         public IDtmProcessChannelProxy ProcessChannelProxy
         {
@@ -61,8 +71,9 @@
         /// </value>
         public string ChannelId
         {
-            // These members read the proxy directly, so they throw NullReferenceException after
-            // PrepareForShutdown or Dispose has set it to null.
+            // These members read the proxy directly, so they throw NullReferenceException once an
+            // accepted shutdown or Dispose has set it to null. After a refused shutdown the proxy
+            // is still there and they keep working.
             get { return ProcessChannelProxy.FdtProcessChannelProxy.ChannelID; }
         }
 
@@ -139,18 +150,24 @@
         /// <summary>
         /// Prepare a node before deleting it
         /// </summary>
+        /// <remarks>
+        /// The process channel proxy is released only when the node can be deleted. If the shutdown
+        /// is refused, the node keeps its channel and can be used as before.
+        /// </remarks>
         /// <param name="force">Force Shutdown.</param>
         /// <returns>A value indicating whether the node can be deleted.</returns>
         public override bool PrepareForShutdown(bool force)
         {
-            // The channel proxy is closed before the base check, so it is released even when the
-            // base refuses deletion.
+            // Releasing the channel proxy cannot be undone, so the base has to agree first. This
+            // also holds for a forced shutdown: the base decides what the flag means, and a node
+            // that is not deleted still needs its channel.
+            if (!base.PrepareForShutdown(force))
+            {
+                return false;
+            }
+
+            // The node is going away now, so the channel is no longer needed.
             CloseChannelProxy();
-            if (!base.PrepareForShutdown(force))
-            {
-                return false;
-            }
-
             return true;
         }
 
@@ -167,17 +184,27 @@
         /// <summary>
         /// Dispose object
         /// </summary>
+        /// <remarks>
+        /// Releases the process channel proxy if no accepted shutdown has done so before, which
+        /// includes the case that an earlier shutdown was refused.
+        /// </remarks>
         /// <param name="disposing">True - dispose managed objects.</param>
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                // Always call base
-                base.Dispose(disposing);
-
-                // CloseChannelProxy is idempotent because it nulls the property, so calling it
-                // after an earlier shutdown does nothing.
-                CloseChannelProxy();
+                try
+                {
+                    // Always call base
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // This is the last chance to release the channel, so it must happen even when
+                    // the base fails. CloseChannelProxy is idempotent because it nulls the
+                    // property, so calling it after an accepted shutdown does nothing.
+                    CloseChannelProxy();
+                }
 
                 // Indicate that the instance has been disposed.
                 disposed = true;
@@ -186,17 +213,34 @@
         #endregion
         #region ProtectedMethods
 
+        /// <summary>
+        /// Releases the process channel proxy and detaches it from the node.
+        /// </summary>
+        /// <remarks>
+        /// The release is final. Call this only when the node is certain to go away, that is after
+        /// an accepted shutdown or while disposing.
+        /// </remarks>
         private void CloseChannelProxy()
         {
-            // releases the provided process channel proxy in the device tree
-            // during this call resources are released on demand
-             if (ProcessChannelProxy != null)
-              {
-                    // Disposing and then nulling lets both shutdown and Dispose call this safely
-                    // in any order.
-                    ProcessChannelProxy.Dispose();
-                    ProcessChannelProxy = null;
-              }
+            // An accepted shutdown or an earlier Dispose has already released the proxy.
+            if (ProcessChannelProxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // releases the provided process channel proxy in the device tree
+                // during this call resources are released on demand
+                ProcessChannelProxy.Dispose();
+            }
+            finally
+            {
+                // The proxy is unusable even when its release fails. Dropping it here keeps a
+                // later Dispose from releasing it a second time, while the exception still
+                // reaches the caller.
+                ProcessChannelProxy = null;
+            }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Reviewed. Suppression is OK here.")]
